A window that was maximized and then minimized when its placement was saved comes back at its normal size, so users have to maximize it again. It should reopen maximized in that case, and still never reopen minimized.

The restore code clears `placement.flags` and then turns a saved `SW_SHOWMINIMIZED` into `SW_SHOWNORMAL`, passing any other `showCmd` through. That keeps the window from reopening minimized, but it treats every minimized window as one that was at normal size. Windows marks a window minimized from the maximized state with a bit in the placement's flags, and here that value is wiped without being looked at.

The information should already travel with the saved placement: the program stores the string from `GetPlacement` in its machine configuration and hands it back to `SetPlacement`, and the flags are probably serialized with the rest. So I read the bit at restore time, and the stored format stays as it is. I could instead keep `SW_SHOWMINIMIZED` and pass the flag on to `SetWindowPlacement`, but then the window would open minimized, which the existing comment rules out. Choosing `SW_SHOWMAXIMIZED` directly gives the same call as for a window saved while maximized.

Take a saved `showCmd` of 2 with flags 2. Today it becomes `showCmd` 1 and flags 0, a normal window; with the new lines it becomes `showCmd` 3 and flags 0. With `showCmd` 2 and flags 0, both give 1. I test the single bit instead of comparing the whole value, so flags of 3 also count as maximized. The bit only matters when the saved state is minimized: `showCmd` 1 with flags 2 stays 1. The order matters too, since the flags have to be read before they are cleared, and they are still zero when `SetWindowPlacement` is called.

A test should pin down those four combinations. The platform documentation for `GetWindowPlacement` describes the returned flags as zero, although in practice the bit is set for such windows, so this still has to be checked by hand on the supported Windows versions: maximize, minimize, close from the taskbar, reopen. If the bit is missing, the window falls back to normal size as it does now.

@@ -41,6 +41,13 @@
 
 		private const int SW_SHOWMINIMIZED = 2;
 
+		private const int SW_SHOWMAXIMIZED = 3;
+
+		/// <summary>
+		/// Bit in WINDOWPLACEMENT.flags marking a minimized window that restores to maximized.
+		/// </summary>
+		private const int WPF_RESTORETOMAXIMIZED = 2;
+
 		[DllImport("User32.dll")]
 		public static extern uint GetDpiForWindow([In] IntPtr hwnd);
 
@@ -75,10 +82,15 @@
 				// SetWindowPlacement requires length to match the structure size; the stored XML
 				// value is not relied on.
 				placement.length = Marshal.SizeOf(typeof(WINDOWPLACEMENT));
+				// A window saved while minimized does not reopen minimized. It is restored as
+				// maximized if it was maximized before it was minimized, otherwise as normal.
+				// The saved flags tell the two apart, so they are read before being cleared.
+				if (placement.showCmd == SW_SHOWMINIMIZED)
+				{
+					bool wasMaximized = (placement.flags & WPF_RESTORETOMAXIMIZED) != 0;
+					placement.showCmd = (wasMaximized ? SW_SHOWMAXIMIZED : SW_SHOWNORMAL);
+				}
 				placement.flags = 0;
-				// A window saved while minimized is restored as normal so it does not reopen
-				// minimized.
-				placement.showCmd = (placement.showCmd == SW_SHOWMINIMIZED ? SW_SHOWNORMAL : placement.showCmd);
 				SetWindowPlacement(windowHandle, ref placement);
 			}
 			catch (InvalidOperationException)
